The assignor sheet turns data nobody filled in into misleading text. A founding date that was never set is written as 01/01/0001, which looks like a real answer. A representative without an e-mail shows two separators with nothing between them, and an account without an agency shows the word "Agência" followed by nothing.

An unset founding date should give an empty value. In the combined representative and account details, each blank item should read "sem informação" in its place, and the detail should be empty when every item is blank. Rows with complete data must stay exactly as they are.

The sheet is a registration form, so whoever reads it has to be able to tell an answer from a gap. Three spots blur that line today. The founding date is formatted unconditionally, and the details of each representative and each bank account are built by interpolating every property into a fixed template, whether or not the property holds anything.

The date is the worst of the three, because the result looks plausible to a machine and absurd to a person. DataConstituicao has ToString called on it directly with a format, so I take it to be a plain DateTime, which has no null state. If nobody sets it, it holds DateTime.MinValue, and formatting that with dd/MM/yyyy gives 01/01/0001. The neighbouring fields, such as Cnae and AtividadePrincipal, are handed over as they are, so only the date invents a value when there is none.

The joined details fail differently. For a representative with Cpf "12345678900", a null Email, Telefone "1133334444" and TipoString "Sócio", the present template gives "12345678900 |  | 1133334444 | Sócio". The reader has to notice the double separator and work out which item is absent. For an account with a blank Agencia, NumeroConta "998877" and ContaPrincipalString "Sim", it gives "Agência  | Conta 998877 | Principal: Sim", where a label stands in front of nothing. Neither is wrong data, but both look like a broken export instead of a missing answer.

The obvious remedy is to drop blank items before joining. I decide against it because of the representatives: their items carry no label, so position is the only thing that says which is which. If the CPF were dropped, a phone number could end up first in the cell and be read as the CPF. Putting "sem informação" in the blank slot keeps the order and says plainly that the item is missing. With the example above the detail becomes "12345678900 | sem informação | 1133334444 | Sócio".

I also consider adding labels to the representative items, as the account items already have. That would remove the ambiguity too, but it would alter the text of every complete row, and those are fine as they stand. For accounts, dropping a labelled item would be unambiguous, yet I prefer one rule for both sections. The account example then reads "Agência sem informação | Conta 998877 | Principal: Sim". The phrase works after both labels without any gender agreement, which "não informado" would need.

When every item of a detail is blank, repeating the marker three or four times adds nothing, so the detail becomes an empty string. A representative with only a name then shows that name in column A and nothing beside it, where today the template leaves a string of bare separators. For accounts this case is probably rare, since ContaPrincipalString most likely always yields some text, but the same rule covers it without a special branch.

To keep the rule in one place, each item is passed as a pair of label and value to a single method that does the blank check and the joining. Representatives pass an empty label and accounts pass the same label text the template holds now, including the trailing space. The values travel as object because the interpolated template accepts any type, and I do not want to assume that an agency or account number is a string. A value counts as blank when it is null or when its text is empty or only whitespace; a numeric zero still prints as 0.

Complete rows have to come out character for character the same. The separator is still " | ", the labels are unchanged, the order is unchanged, and a value that is not blank is written with its own ToString and not trimmed. For the date, any value other than DateTime.MinValue goes through the same format call, so 15 March 2010 still gives 15/03/2010. I do not treat other suspicious dates, such as the first day of 1900, as unset, because the code gives no ground for thinking they mean that.

The signature of PreencherFichaCedente stays as it is, so the call in CedenteNegocio that passes the assignor, the kit path and the two lists needs no adjustment. What that caller can notice is only the text in the affected cells of the generated sheet. The comments above the two loops need a word on the marker, since a plain join no longer describes everything that happens there.

A test should fill a small workbook and read the cells back. It should pin an unset date giving an empty value and a set date giving its usual text, one complete representative and one complete account matching today's strings exactly, a blank item in the first position and in the middle, a whitespace-only item treated as blank, and a representative with nothing but a name giving an empty detail. The blank first position matters most, because it protects the reason for marking gaps instead of removing them.

@@ -21,6 +21,8 @@
     public static class ExcelCedenteHelper
     {
         private const string NomeAba = "Ficha Cedente";
+        // Stands in for a blank item inside a cell that joins several items.
+        private const string SemInformacao = "sem informação";
 
         public static void PreencherFichaCedente(CarteiraModel carteira, CedenteModel cedente, string pastaKit,
             IEnumerable<RepresentanteCedenteModel> representantes, IEnumerable<ContaBancariaCedenteModel> contasBancarias)
@@ -59,7 +61,7 @@
                     escrever("Razão Social", cedente.Nome);
                     escrever("CPF/CNPJ", cedente.CpfCnpj);
                     escrever("Tipo de Pessoa", cedente.TipoPessoaString);
-                    escrever("Data de Constituição", cedente.DataConstituicao.ToString("dd/MM/yyyy"));
+                    escrever("Data de Constituição", FormatarData(cedente.DataConstituicao));
                     escrever("CNAE", cedente.Cnae);
                     escrever("Atividade Principal", cedente.AtividadePrincipal);
                     escrever("Endereço", cedente.Endereco);
@@ -80,21 +82,55 @@
                     linha++;
                     escrever("Representantes", null);
                     // A null list yields only the section header. Each representative's name goes
-                    // in column A and the other fields go in column B, joined by " | ".
+                    // in column A and the other fields go in column B, joined by " | ". These fields
+                    // have no label, so a blank one is marked in its place to keep the order readable.
                     foreach (var representante in representantes ?? Enumerable.Empty<RepresentanteCedenteModel>())
-                        escrever(representante.Nome, $"{representante.Cpf} | {representante.Email} | {representante.Telefone} | {representante.TipoString}");
+                        escrever(representante.Nome, MontarDetalhe(
+                            Parte(string.Empty, representante.Cpf),
+                            Parte(string.Empty, representante.Email),
+                            Parte(string.Empty, representante.Telefone),
+                            Parte(string.Empty, representante.TipoString)));
 
                     linha++;
                     escrever("Contas Bancárias", null);
                     // Each account is one row: the bank in column A and the agency, account and
-                    // main flag in column B.
+                    // main flag in column B, with blank items marked in the same way.
                     foreach (var conta in contasBancarias ?? Enumerable.Empty<ContaBancariaCedenteModel>())
-                        escrever(conta.Banco, $"Agência {conta.Agencia} | Conta {conta.NumeroConta} | Principal: {conta.ContaPrincipalString}");
+                        escrever(conta.Banco, MontarDetalhe(
+                            Parte("Agência ", conta.Agencia),
+                            Parte("Conta ", conta.NumeroConta),
+                            Parte("Principal: ", conta.ContaPrincipalString)));
 
                     aba.Columns(1, 2).AdjustToContents();
                     workbook.Save();
                 }
             }
         }
+
+        // A date that was never set holds DateTime.MinValue and would print as 01/01/0001.
+        private static string FormatarData(DateTime data)
+        {
+            return data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy");
+        }
+
+        // Joins the items with " | ", each one after its label. A blank item is replaced by
+        // SemInformacao, and the whole text is empty when every item is blank.
+        private static string MontarDetalhe(params KeyValuePair<string, object>[] partes)
+        {
+            if (partes.All(x => EstaVazio(x.Value))) return string.Empty;
+
+            return string.Join(" | ", partes.Select(x =>
+                x.Key + (EstaVazio(x.Value) ? SemInformacao : x.Value.ToString())));
+        }
+
+        private static KeyValuePair<string, object> Parte(string rotulo, object valor)
+        {
+            return new KeyValuePair<string, object>(rotulo, valor);
+        }
+
+        private static bool EstaVazio(object valor)
+        {
+            return string.IsNullOrWhiteSpace(valor?.ToString());
+        }
     }
 }
